The host example insists on exactly two arguments and always prints the JSON answer to the console. It should also accept an optional third argument naming a file to write the answer to. That lets scripts read a clean result even when a plug-in writes its own console output.

Today `Main` rejects any argument count other than two, printing the usage line and returning 2. After the plug-in has run, `json.Serialize(answer)` goes straight to `Console.WriteLine`. The plug-ins run in the same process and may write to the console themselves. If they do, whoever consumes the answer has to pick the JSON out of mixed output. Redirecting stdout does not help, because the plug-in's text lands in the same stream.

The natural fix is an optional third positional argument, the answer file. The program already takes its inputs as positional paths, so a third path fits the existing pattern better than a flag or a new key in the request. Changing the request JSON would mix the host's own I/O choices into data meant for the plug-in.

The argument check becomes "two or three". The usage text gets a bracketed `[answer.json]`, and the comment above the check has to be corrected because it says "Exactly two". At the end, the answer is serialized once into a string. It goes to `File.WriteAllText(args[2], ...)` when the third argument is present and to `Console.WriteLine` otherwise. When the file is used, the answer is not written to stdout, so the file is the only place the answer appears. `File.WriteAllText` overwrites an existing file and writes UTF-8 without a BOM, which JSON readers accept. A path that cannot be written throws, as a bad request path already does when it is read. The exit codes stay the same: 2 for a wrong count, 0 for a completed run. The `MaxJsonLength` setting still applies because the same serializer is used.

Example runs:

- `HostExample.exe db.db req.json` behaves exactly as before and prints the answer.
- `HostExample.exe db.db req.json out.json` currently prints usage and returns 2. With the new argument it runs the plug-in, writes the answer to out.json and returns 0.
- Four arguments still give usage and 2.

A test should cover three things: the file content equals what the console run would print, stdout carries no answer in the three-argument case, and four arguments still exit with 2.

@@ -17,11 +17,12 @@
 {
     private static int Main(string[] args)
     {
-        // Exactly two arguments are expected, the database file and the request file; any other
-        // count prints usage and exits with code 2, while a completed run returns 0.
-        if (args.Length != 2)
+        // Two arguments are expected, the database file and the request file, plus an optional
+        // third naming a file for the answer; any other count prints usage and exits with code 2,
+        // while a completed run returns 0.
+        if (args.Length != 2 && args.Length != 3)
         {
-            Console.Error.WriteLine("usage: HostExample.exe <database.db> <request.json>");
+            Console.Error.WriteLine("usage: HostExample.exe <database.db> <request.json> [answer.json]");
             return 2;
         }
         // JavaScriptSerializer rejects strings longer than its default MaxJsonLength, so the limit
@@ -65,7 +66,17 @@
                 : service.GetTemplate(new DataActionRequest());
             answer = new { status = result.Status.ToString(), message = result.Message, data = FromContainer(result.Data) };
         }
-        Console.WriteLine(json.Serialize(answer));
+        // With a third argument the answer is written to that file instead of the console, so it
+        // does not mix with anything the plug-in itself prints.
+        var text = json.Serialize(answer);
+        if (args.Length == 3)
+        {
+            File.WriteAllText(args[2], text);
+        }
+        else
+        {
+            Console.WriteLine(text);
+        }
         return 0;
     }
 
